A column's KeyName can only walk through properties joined by dots. As soon as the value sits in a list, an array, a dictionary or a data row, the CSV export has no way to reach it, and a key such as "Lines[0].Price" silently yields an empty field on every line.

Let KeyName accept a bracketed position or key at any point in the path, including at the very start: "Lines[0].Price", "Prices[tax.rate]", "[Name]". An element that does not exist, or a malformed bracket, should give an empty field, as a missing property does. Keys without brackets must export exactly as they do now.

The export takes each column's KeyName and follows it from the item to the cell value. The only separator it knows is the dot: GetObjValue checks whether the key contains one, takes the text in front of the first dot as the current name, and keeps the remainder in bindKey for the next round. Everything between two dots is treated as a property name.

That is enough for object graphs made of single references, but items often hold collections. An order has lines, a product has a dictionary of prices, and some rows are themselves dictionaries or data rows with no useful properties. None of those values has a spelling today. The failure is also quiet, because by the method's own summary a property that is not found yields null, and a null becomes an empty quoted field.

Take "Lines[0].Price" on an item whose first line has a price of 120. The present code cuts at the dot, so the current name is "Lines[0]" and the rest is "Price". No C# property is called "Lines[0]", so the lookup gives null and the field is written as a pair of quotes with nothing inside. The header still looks right, which makes the blank column easy to miss.

A second example shows why the split itself has to change. With "Prices[tax.rate]", where Prices is a dictionary holding the key "tax.rate", the present code cuts inside the brackets and gets "Prices[tax" and "rate]". A bracket lookup added after that split would never see the whole key, so brackets have to be recognised when the path is cut.

I therefore end a property name at the first dot or opening bracket, whichever comes first. For a dot, the remainder starts after it, as it does now. For a bracket, the remainder starts at the bracket itself, so the next round sees a path beginning with "[" and knows it is an index. "Lines[0].Price" has its first separator at position 5, which gives the name "Lines" and the remainder "[0].Price".

A path that begins with a bracket goes to its own method, GetObjValueByIndex. The index is everything up to the first closing bracket, so "[0].Price" gives index "0" and remainder "Price", and the walk continues into 120. "[tax.rate]" gives the index "tax.rate" whole and no remainder. Because the bracket case is tested at the start of every round, "[Name]" works directly on the item and "Grid[1][2]" works on nested lists without special handling.

I considered cutting every key into a list of steps before the rows are written. It would save some string work, but it moves the handling of KeyName to a different moment: a null KeyName fails today only when a row is actually read, and an export without rows would start to fail as well. The recursive shape is already there and takes the new kind of step naturally, so I stay with it.

What an index means depends on the value. For a dictionary I first ask for the text as the key, which respects a dictionary built with its own comparer, for instance one that ignores case. If that finds nothing, I compare the text of each key, so "[2]" finds the number 2 in a dictionary keyed by integers and an enum key can be given by name. The scan is linear, which seems acceptable for the small dictionaries that probably hang off a row. One oddity remains: an untyped sorted dictionary with number keys throws when asked for a string, and I accept that for such an old and rare type.

For lists and arrays a numeric index is a zero-based position, checked against both ends, so a negative number or one equal to Count gives null and not an exception. That matters for exports, since rows rarely all have the same number of lines, and the third line of an order with two should simply be blank. When the index is not a number I do not stop at the list, because a keyed collection is also a list and has a lookup by name.

Everything else is read through the type's own indexer. I find it with GetDefaultMembers and not by the name "Item", because a type may name its indexer differently. The text is tried first and the position only when the text gives nothing, so a data row column called "2020" is found by name while "[0]" still reaches the first column. A side effect is that an index on a string property gives a single character, which is harmless.

Indexers usually signal an unknown name by throwing, and reflection wraps that in TargetInvocationException. I turn exactly that exception into null, so a misspelt column behaves like a misspelt property. The drawback is that a genuine fault inside an indexer also ends up as a blank. I think that is the better side to err on, since the alternative is to abort the whole file over one absent column.

Malformed keys stay blank. A bracket that is never closed returns null, and so does text stuck directly to a closing bracket, as in "Lines[0]Price", because only a dot or another bracket may follow. A key that itself contains a closing bracket cannot be expressed; an escape rule would cost more than it is worth here.

Compatibility rests on keys without a bracket. For "Customer.Name" the first separator is the dot at position 8, the name is "Customer" and the remainder is "Name", the same two strings as before. A key without any separator skips the split as it does now. The signature of Execute stays as it is, so the existing call through Instance with a path, a column set and an enumerator compiles and behaves as before. Since property names cannot contain brackets in C#, I do not expect any bracketed key to be producing data today.

The comments that describe the path as dotted properties need to change along with the behaviour, and Execute deserves a summary, since that is where someone defining columns would look for the accepted forms. Tests should pin "Customer.Name" unchanged; "Lines[0].Price" with a filled and an empty list; "Prices[tax.rate]"; an integer-keyed dictionary; "[Name]" on a dictionary and on a data row, each with a present and an absent name; and the two malformed forms, which must give an empty quoted field and leave the other columns of the line intact.

@@ -1,15 +1,18 @@
 /*
  * Writes a sequence of objects to a CSV file in Shift_JIS: one header line from the column
- * headers, then one line per item. Each cell value is read by reflection along a dotted property
- * path taken from ColInf.KeyName and turned into text by GetStrValue. Every field is wrapped in
+ * headers, then one line per item. Each cell value is read by reflection along the path taken from
+ * ColInf.KeyName, whose steps are property names and bracketed indexes as in "Lines[0].Price",
+ * and turned into text by GetStrValue. Every field is wrapped in
  * double quotes with embedded quotes doubled, and lines end in CRLF. The class is used through its
  * lazily created shared Instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Reflection;
 
 using TalbeRel.Excel.Format;
 
@@ -35,21 +38,30 @@
 
 
         /// <summary>
-        /// Resolves a dotted path one segment at a time: for "Customer.Name" it reads Customer,
-        /// then recurses on that value with "Name". A property that is not found, or a null value
-        /// along the way, yields null.
+        /// Resolves a path one step at a time: for "Customer.Name" it reads Customer, then recurses
+        /// on that value with "Name"; for "Lines[0].Price" it reads Lines and recurses with
+        /// "[0].Price". A property or element that is not found, a malformed index, or a null
+        /// value along the way yields null.
         /// </summary>
         private object GetObjValue(object obj, String keyName)
         {
 
             var key = keyName;
             var bindKey = String.Empty;
-            if (keyName.Contains("."))
-            {
-                var currentKey = key.Substring(0, key.IndexOf("."));
+            if (keyName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return GetObjValueByIndex(obj, keyName);
+            }
+
+            // A property name ends at the first dot or opening bracket. The bracket stays in the
+            // remaining path, so that the next step is recognised as an index.
+            var end = keyName.IndexOfAny(new char[] { '.', '[' });
+            if (end >= 0)
+            {
+                var currentKey = key.Substring(0, end);
 
                 //次のバインドキー
-                bindKey = key.Substring(key.IndexOf(".") + 1);
+                bindKey = key.Substring(key[end] == '.' ? end + 1 : end);
 
                 //今のキー
                 key = currentKey;
@@ -79,6 +91,38 @@
         }
 
 
+        /// <summary>
+        /// Resolves a path that starts with an index, such as "[0].Price". The index is the text up
+        /// to the first closing bracket, so a dot inside the brackets belongs to the index.
+        /// </summary>
+        private object GetObjValueByIndex(object obj, String keyName)
+        {
+            var close = keyName.IndexOf(']');
+            if (close < 0) return null;
+
+            //次のバインドキー
+            var bindKey = keyName.Substring(close + 1);
+            if (false == String.IsNullOrEmpty(bindKey))
+            {
+                // Only ".Name" or another "[index]" may follow the closing bracket.
+                if (bindKey[0] != '.' && bindKey[0] != '[') return null;
+                if (bindKey[0] == '.') bindKey = bindKey.Substring(1);
+            }
+
+            var value = GetIndexValue(obj, keyName.Substring(1, close - 1));
+            if (value == null || String.IsNullOrEmpty(bindKey)) return value;
+
+            //次がある場合は再帰呼び出し
+            return GetObjValue(value, bindKey);
+        }
+
+
+        /// <summary>
+        /// Writes the header line and one line per item to path, replacing an existing file. Each
+        /// ColInf.KeyName is a path from the item to the cell value: property names joined by dots,
+        /// with "[...]" picking an element by position, by dictionary key or through the object's
+        /// own indexer, as in "Customer.Name", "Lines[0].Price" or "[Name]".
+        /// </summary>
         public void Execute(String path,ColInfSet cis, System.Collections.IEnumerator itr)
         {
             // Any existing file is removed first, so the StreamWriter opened in append mode starts
@@ -135,10 +179,68 @@
                         s += ",";
                     }
                     // itr.Current is the item for every column of the line; a null value, a
-                    // missing property or a failed conversion all produce an empty quoted field.
+                    // missing property or element, or a failed conversion all produce an empty
+                    // quoted field.
                     s += "\"" + GetStrValue(GetObjValue(itr.Current, ci.KeyName),ci).Replace("\"", "\"\"") +"\"";
                 }
                 wr.Write(s + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Reads one element of a dictionary, a list or an object with an indexer. An element that
+        /// does not exist yields null.
+        /// </summary>
+        private object GetIndexValue(object obj, String index)
+        {
+            var dic = obj as IDictionary;
+            if (dic != null)
+            {
+                if (dic.Contains(index)) return dic[index];
+
+                // Keys of other types, such as numbers and enums, are matched by their text.
+                foreach (DictionaryEntry entry in dic)
+                {
+                    if (index == entry.Key.ToString()) return entry.Value;
+                }
+                return null;
+            }
+
+            int position;
+            var isNumber = int.TryParse(index, out position);
+
+            var list = obj as IList;
+            if (list != null && isNumber)
+            {
+                if (position < 0 || position >= list.Count) return null;
+                return list[position];
+            }
+
+            // Other objects, a DataRow for instance, are asked by name first and then by position.
+            var value = GetIndexerValue(obj, index);
+            if (value == null && isNumber)
+            {
+                value = GetIndexerValue(obj, position);
+            }
+            return value;
+        }
+
+        private object GetIndexerValue(object obj, object argument)
+        {
+            var p = obj.GetType().GetDefaultMembers().OfType<PropertyInfo>().FirstOrDefault(
+                x => x.CanRead
+                    && x.GetIndexParameters().Length == 1
+                    && x.GetIndexParameters()[0].ParameterType == argument.GetType());
+            if (p == null) return null;
+
+            try
+            {
+                return p.GetValue(obj, new object[] { argument });
+            }
+            catch (TargetInvocationException)
+            {
+                // Indexers report an unknown name or position by throwing.
+                return null;
             }
         }
 
